Whether a barcode's input length can be edited is decided by a second full copy of the rules that decide it for the input start position. The two are meant to agree, but nothing keeps them together, so a rule changed in one place could leave one value editable and the other locked. The rules should be stated once and govern both, with no change to what either reports today.

`IsEnabledInputLength` works out its answer from scratch. It returns false for any data type other than `DataTypes.Input`. For Input data it starts from true and drops to false if the item is `VariableLength`, uses `TableConversion`, has `TextUseage` set to `TextUseageTypes.Fixed`, or has a `PresetTableDefinition`. The comment in `IsEnabledInputStart` describes exactly those conditions and then says that `IsEnabledInputLength` applies the same rules. That sentence is the only link between the two, and a comment cannot stop them from drifting apart.

The agreement matters because the start and the length together describe one stretch of the field. If a later rule reaches only one of the properties, a user could change the length while the start is locked, or the other way round. Other code reads both values: the barcode editing code takes `InputStart` and an input check takes `InputLength`, so a mismatch would probably show up there as an odd range and not as an obvious failure.

I make `IsEnabledInputLength` return `IsEnabledInputStart`. The alternative is a third, neutrally named member that both properties call, but with only two users and identical answers it adds a name without adding any meaning. Keeping the checks in `IsEnabledInputStart` also leaves that logic untouched, so only one property needs comparing before and after. I could compress the chain of `if` blocks into a single expression as well, but that is a matter of taste and does nothing about the duplication. Both public names stay, since the property names are what other code binds to. The comment beside the surviving rules has to change too: it should tell the next maintainer that the length takes its answer from here, so that a rule added there is known to cover both.

Take an item with Input data, no variable length, no table conversion, text that is not fixed, and a null `PresetTableDefinition`. Today none of the four conditions fires and `IsEnabledInputLength` gives true; afterwards it gives the start position's answer, which under the same rules is also true. Switch that item to `TextUseageTypes.Fixed` and the present code sets `enabled` to false, while the new code gets false from `IsEnabledInputStart`. An item whose data type is not Input gives false both ways. The checks only read properties, so taking the answer from the other getter should bring no new side effect.

A test should pin the two properties to each other as well as to fixed values: one case where everything permits editing, one for each of the four conditions on its own, and one with a data type other than Input, asserting each time the expected value and that start and length agree. The four single-condition cases matter most, because a combined case could pass even if one rule were lost.

@@ -295,7 +295,7 @@
 			{
 				// Editing is possible only for Input data, and any one of variable length, table
 				// conversion, fixed text or a preset table definition turns it off.
-				// IsEnabledInputLength applies the same rules.
+				// IsEnabledInputLength returns this same value, so a rule added here covers both.
 				DataTypes type = this.DataType;
 				if (type == DataTypes.Input)
 				{
@@ -427,36 +427,9 @@
 		{
 			get
 			{
-				DataTypes type = this.DataType;
-				if (type == DataTypes.Input)
-				{
-					bool enabled = true;
-					if (enabled && this.VariableLength)
-					{
-						enabled = false;
-					}
-
-					if (enabled && this.TableConversion)
-					{
-						enabled = false;
-					}
-
-					if (enabled && this.TextUseage == TextUseageTypes.Fixed)
-					{
-						enabled = false;
-					}
-
-					if (enabled && this.PresetTableDefinition != null)
-					{
-						enabled = false;
-					}
-
-					return enabled;
-				}
-				else
-				{
-					return false;
-				}
+				// The start position and the length describe one input range, so they are
+				// editable under the same conditions.
+				return this.IsEnabledInputStart;
 			}
 		}
 
